On Yes, the bulk-sale confirm window gives the page data a lazy query over its own icons. Right afterwards those icons are cleared and pooled for reuse, so anything read later can come out empty or list other heroes. The hand-over should be a fixed snapshot.

In OnClickYesButton, SaleList is a deferred LINQ query over salePlayerHeroIconList. Even its own comment says Count and Reverse each run it again. The value passed to saleHeroPageData.SetBulkItemList is SaleList.Reverse(), which is also deferred, so the page data receives a view over this window's live icons rather than a list of heroes. Right after the callback, ResetStack clears salePlayerHeroIconList and moves the icons to stackList, and Close then runs it again. If SetBulkItemList probably keeps the enumerable as it is, any later read walks an empty list. The sale the user confirmed then looks empty. Worse, if the window is opened again, the same pooled icons get new PlayerHeroData and new selection flags, and the stored sequence quietly yields the new heroes.

The cure is to evaluate the selection exactly once, at the moment the user presses Yes, and hand over a plain list. I do not want to move the ResetStack call or change when the callback runs, because callers rely on the current order. The callback runs with the page data already set, and the icons go back to the pool afterwards. Copying into a List also means the emptiness check reads a count instead of running the query a second time. A List is still an IEnumerable of PlayerHeroData, so SetBulkItemList accepts it whatever its exact parameter type is, since it already takes the result of Reverse().

The order must stay the same. The page data still gets the selected heroes in the reverse order of salePlayerHeroIconList. I keep the Enumerable Reverse inside the query and call ToList on its result. Calling Reverse on a List variable would bind to the void in-place method instead. The case where nothing is selected still just closes the window. The stale comment about deferred re-evaluation has to go. A test should press Yes, then reopen the window with other heroes, and check that the page data still holds the first selection.

Example: icons A, B and C, with A and C selected. Today the page data gets a lazy sequence that yields C, A only while the icons stay untouched. After ResetStack it yields nothing, and after a reopen with D selected it yields D. With the snapshot, the page data holds [C, A] no matter what happens to the icons.

@@ -142,19 +142,21 @@
 
 	public void OnClickYesButton()
 	{
-		// A deferred query over the active icons. Count and Reverse each run it again.
-		var SaleList = from f in salePlayerHeroIconList where f.isSelectedItem select f.playerHeroData;
+		// The selected heroes are copied out of the icons once, when Yes is pressed. The icons
+		// are pooled and reused below, so the page data must not keep a query over them.
+		// The copy holds the selected heroes in the reverse order of salePlayerHeroIconList.
+		List<Niku.Models.Data.PlayerHeroData> SaleList =
+			(from f in salePlayerHeroIconList where f.isSelectedItem select f.playerHeroData).Reverse().ToList();
 
 		//選択されたものだけ
-		if (0 == SaleList.Count())
+		if (0 == SaleList.Count)
 		{
 			Close();
 			return;
 		}
 
-		// The page data receives the selected heroes in the reverse order of
-		// salePlayerHeroIconList.
-		saleHeroPageData.SetBulkItemList(SaleList.Reverse());
+		// The page data receives the fixed copy, which stays valid after the icons are pooled.
+		saleHeroPageData.SetBulkItemList(SaleList);
 
 		//処理
 		sceneParams.onClickYesButton();
